When a customer is registered through AddBtype, the customer update, the location save and the line assignment share one guard that discards any exception. If the customer update throws, the location and line are never saved, and the caller still receives a normal key with no trace of what went wrong.

Each of the three steps should fail on its own, so that a later one is still attempted after an earlier one throws. Every such failure should leave a diagnostic naming the step, the customer key, the database and the exception. AddBtype must still return the same key and must not start throwing for these failures.

Once the customer key is in str2, three things happen inside a single try: the customer data is updated or handed to SharedSlot047.AuditedSuccess, the location goes to LocationUpdater.MonitoringData if there is a longitude, and the line goes to ScopedHolder012.DBPersonnelAreaSave if there is a LineID. The catch names no exception and simply returns str2. So the order of the steps decides how much is lost: a throw in the first step costs all three, a throw in the second costs two, and nothing is recorded in either case.

That is inconsistent with how the same code treats a reported failure. The result of AuditedSuccess is stored in flag and never consulted, so a false there lets the location and line saves go ahead, while an exception from the same call stops them. Both later calls take the key, the database name and their own inputs, and neither takes anything the customer step produces. I see no reason in these lines for them to depend on that step finishing.

Take a key of "512", a longitude of "114.49" and a LineID of "7", with AuditedSuccess throwing. Today control jumps to the bare catch, "512" is returned, and neither MonitoringData nor DBPersonnelAreaSave is called. With separate guards the exception is traced as a customer update failure for customer 512, then both later calls are made, and "512" is still returned. If MonitoringData also throws, that produces a second message and the line save is still attempted.

I want three consecutive try blocks, each with its own catch, instead of one guard with a better message. Tracing in the existing catch alone would reveal the failure but keep the skipped saves, and the message could not say which step broke without extra bookkeeping. Letting the exception escape is worse: the key is already known at this point, and a caller that gets an exception instead of the key would probably treat the registration as failed and might submit it again. Returning a different string is no option either, because the return value is the customer key.

The check against "0" needs care. Today it encloses all three steps, so once the customer step has its own try, the location and line conditions must each repeat it. With a key of "0", a longitude and a LineID, nothing is called now and nothing should be called afterwards, and "0" comes back with no message. The empty key keeps its present treatment too: it is not "0", so the steps still run for it. I also keep the SingletonHolder116.ToText test inside the location guard, since it is evaluated under the shared try today and an exception from it must not begin to escape.

For the diagnostic I use Trace.TraceError from System.Diagnostics, which needs one more using line and no new dependency. Each message carries the step, str2, DbName and the full exception, so the stack is available. I leave out the contact name, mobile number and address, which the message does not need, although an exception's own text may still mention some input. Trace calls only exist in builds that define TRACE, and where the output goes depends on the configured listeners; both still have to be checked for this program.

I leave the false results alone. They do not affect what is returned today, and I cannot tell from these calls whether false always means an error or sometimes just that there was nothing to change. The signature stays as it is, which matters because PhoneBillAuditor derives from this class. The comments that say exceptions are swallowed and that the first check governs every follow-up call do have to be corrected.

A test should make each step throw in turn and check that the remaining ones are still called, that the key comes back unchanged, and that one trace message names the right step. It should also pin down that "0" calls none of them, and that an empty longitude or an empty LineID skips only its own save. The collaborators are reached partly through static calls, so such a test probably needs a test database or some substitution at that level.

@@ -4,14 +4,15 @@
  * single value is looked up by user code and full name and used as the customer key for the later
  * calls. With that key the method either updates the customer through the BasePhoneInterface
  * chosen by editionname or calls SharedSlot047.AuditedSuccess, then optionally saves location and
- * line data. The key string is returned on every path, and exceptions from the follow-up calls are
- * swallowed.
+ * line data. The key string is returned on every path. Each follow-up step is guarded on its own:
+ * an exception in one is written to the trace output and the later steps are still attempted.
  */
 namespace DBUtility.PhoneInterface
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Text;
     using Support;
 
@@ -125,7 +126,8 @@
                 try
                 {
                     // "0" is treated as no match. Any other value, including the empty string left
-                    // when the lookup was skipped, runs the follow-up calls.
+                    // when the lookup was skipped, runs the customer step. The location and line
+                    // steps below repeat this check because each has its own guard.
                     if (!str2.Equals("0"))
                     {
                         BasePhoneInterface edition = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
@@ -141,24 +143,37 @@
                         {
                             bool flag = SharedSlot047.AuditedSuccess(this, DbName, "", str2, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, loginid, FullName, LinkMobile1);
                         }
-                        // Location data is stored only when the longitude text is non-empty.
-                        if (SingletonHolder116.ToText(Longitude) != "")
-                        {
-                            bool flag2 = LocationUpdater.MonitoringData(this, DbName, str2, Longitude, Latitude);
-                        }
-                        // The line assignment is saved only when a LineID is supplied.
-                        if (!string.IsNullOrEmpty(LineID))
-                        {
-                            bool flag3 = ScopedHolder012.DBPersonnelAreaSave(this, DbName, str2, LineID, loginid);
-                        }
                     }
-                    // The boolean results of the follow-up calls do not affect what is returned.
-                    return str2;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return str2;
+                    Trace.TraceError("AddBtype: customer update failed for customer {0} in {1}: {2}", str2, DbName, ex);
                 }
+                try
+                {
+                    // Location data is stored only when the longitude text is non-empty.
+                    if (!str2.Equals("0") && SingletonHolder116.ToText(Longitude) != "")
+                    {
+                        bool flag2 = LocationUpdater.MonitoringData(this, DbName, str2, Longitude, Latitude);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("AddBtype: location save failed for customer {0} in {1}: {2}", str2, DbName, ex);
+                }
+                try
+                {
+                    // The line assignment is saved only when a LineID is supplied.
+                    if (!str2.Equals("0") && !string.IsNullOrEmpty(LineID))
+                    {
+                        bool flag3 = ScopedHolder012.DBPersonnelAreaSave(this, DbName, str2, LineID, loginid);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("AddBtype: line assignment failed for customer {0} in {1}: {2}", str2, DbName, ex);
+                }
+                // Neither the boolean results nor the failures above affect what is returned.
             }
             return str2;
         }
